Constructing a PagingLandscapeDelegate only works reliably when the process is 32-bit. The listener squeezes a pointer-sized runtime value into an int, so in a 64-bit process construction can fail with an overflow, or the stored value can lose its upper half and no longer lead back to the handler when the plugin fires. We want paging-landscape events to reach the right managed handler whatever the pointer size. Existing callers must need no changes, a listener must stay alive until it is disposed, and disposing it must still release everything it holds.

The director is a small unmanaged block whose Handle is how a native callback finds its way back to a managed object. Today the constructor allocates a normal GCHandle for the instance, turns it into an IntPtr and casts that to int before storing it. Invoke widens the int to an IntPtr again and asks GCHandle for the target. ReleaseNative reads the same int, rebuilds the handle and frees it. All three depend on a GCHandle value fitting in 32 bits.

That holds in a 32-bit process, where an IntPtr is four bytes wide. In a 64-bit process a handle value is an address in the runtime's handle table and usually lies well above the 32-bit range. What the cast then does depends on the runtime: the classic explicit conversion from IntPtr to int throws OverflowException, while newer runtimes in an unchecked context keep only the low half. The first breaks construction after the director and the handle have already been allocated, so both leak. The second is worse, because the damage only surfaces when an event fires or the listener is released.

Take a handle value of 0x00C41358. It fits, so the present code stores it, reads it back unchanged and finds the instance. Now take 0x000001E2A4C01358. If the cast throws, there is no listener at all. If it truncates, the director holds 0xA4C01358, which is negative as an int, and new IntPtr sign-extends it to 0xFFFFFFFFA4C01358. GCHandle.FromIntPtr is then given a value that was never a handle. With the new lines neither number matters: the first instance gets token 1, the second gets token 2, and each is looked up by that small number.

The obvious alternative is to widen Handle to a pointer-sized field. That changes the layout of a struct declared elsewhere, and I would have to check that nothing else relies on its size or on the int at its start. Keeping the int and changing what it means confines the work to this class. An int is plenty for an identifier; it is only too small for an address.

I also consider keying a table by the director's address and ignoring Handle. It would work, but an allocator is free to hand the same address out again after a release, so a late callback could be matched to an unrelated newer listener. A running counter makes that kind of confusion far less likely, and it gives the existing field an honest purpose. So the director stores a token, and a static Dictionary maps live tokens to instances.

The normal GCHandle does a second job that the replacement must keep: it holds the instance reachable while only native code refers to it. PLSM2Options.SetOption takes a PagingLandscapeDelegate as its handler argument, and a caller may well construct one inline and keep no reference of its own. A static dictionary with strong references gives the same guarantee, because an entry stays until ReleaseNative removes it. The constructor and the type SetOption receives keep their signatures, so such calls compile and behave as before.

Tokens need two rules. Zero must never be issued, because ReleaseNative writes zero into the director just before deleting it. The counter can also wrap in theory, from int.MaxValue to int.MinValue and eventually back through zero, so Register skips both zero and any token still in the table. I mark the increment unchecked so the wrap does not depend on build settings. In practice the loop body runs once per listener.

GCHandle allocation is thread-safe and a plain Dictionary is not, so every access to the table takes a lock. The plugin probably raises events on the thread that drives the scene, but that still has to be checked, and listeners may be created or disposed elsewhere. In Invoke the lock covers only the lookup. The handler runs after it is released, so a slow handler does not block another thread from constructing or disposing a listener.

If a director's token has no entry, the dictionary indexer throws. Today a zero handle makes GCHandle.FromIntPtr throw as well, so a callback with a cleared director is still an error, only with a different exception type. I don't want to swallow it, since an event arriving for a released listener means the plugin still holds a pointer it should not. In ReleaseNative the order stays as it is: the native delegate goes first, then the instance is let go, the field is zeroed and the director is deleted.

A test should run in a 64-bit process and construct two listeners with different handlers. Calling each one's native function pointer with its own director should reach only the matching handler. Another should drop every managed reference to a listener, force a collection and confirm that its handler still runs. After Dispose, a weak reference to the instance should become collectable, which shows that the table has let go, and a second Dispose should do nothing. The 32-bit build should pass the same cases.

@@ -1,12 +1,14 @@
 /*
  * Routes native paging-landscape event callbacks to a managed handler. The constructor allocates
- * an unmanaged director that holds a GCHandle to this instance. It also builds a native delegate
+ * an unmanaged director that holds an int token for this instance; a static table maps live tokens
+ * to their instances, so the director works with any pointer size. It also builds a native delegate
  * that pairs a cdecl pointer to the static Invoke with that director. When the plugin fires,
- * Invoke turns the director back into this instance and wraps the raw event pointer. Dispose frees
- * both native blocks and the handle.
+ * Invoke looks the director's token up to find this instance and wraps the raw event pointer.
+ * Dispose frees both native blocks and drops the token.
  */
 using PLSM2Helper;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PLSM2Helper
@@ -25,6 +27,15 @@
     /// </summary>
     private static readonly DirectorInvoke sInvoke = Invoke;
 
+    /// <summary>
+    /// Instances that native code may still call, by the token in their director. Every access
+    /// takes a lock on the table itself.
+    /// </summary>
+    private static readonly Dictionary<int, PagingLandscapeDelegate> sTargets = new Dictionary<int, PagingLandscapeDelegate>();
+
+    /// <summary>The token issued last; guarded by the lock on sTargets.</summary>
+    private static int sLastToken;
+
     private readonly PagingLandscapeEventHandler mHandler;
 
     /// <summary>Makes the director and the native listener that PLSM2Options.SetOption hands to the plugin.</summary>
@@ -32,19 +43,42 @@
     {
       mHandler = handler;
       _director = (PagingLandscapeDelegate_Director*)Marshal.AllocHGlobal(sizeof(PagingLandscapeDelegate_Director));
-      // This normal handle keeps the instance reachable from native code until ReleaseNative frees
+      // The table entry keeps the instance reachable from native code until ReleaseNative removes
       // it.
-      _director->Handle = (int)GCHandle.ToIntPtr(GCHandle.Alloc(this));
+      _director->Handle = Register(this);
       _native = (NativeFastDelegate*)Marshal.AllocHGlobal(sizeof(NativeFastDelegate));
       _native->Function = Marshal.GetFunctionPointerForDelegate(sInvoke);
       _native->Object = _director;
     }
 
-    /// <summary>What the plugin calls: the director's GCHandle leads back to the managed handler.</summary>
+    /// <summary>Enters the instance in the table and returns the token that leads back to it.</summary>
+    private static int Register(PagingLandscapeDelegate target)
+    {
+      lock (sTargets)
+      {
+        // Zero marks a released director, and once the counter has wrapped around a token may
+        // still belong to a live instance; both are skipped.
+        do
+        {
+          sLastToken = unchecked(sLastToken + 1);
+        }
+        while (sLastToken == 0 || sTargets.ContainsKey(sLastToken));
+        sTargets.Add(sLastToken, target);
+        return sLastToken;
+      }
+    }
+
+    /// <summary>What the plugin calls: the director's token leads back to the managed handler.</summary>
     private static unsafe void Invoke(IntPtr director, IntPtr evt)
     {
       // The director argument is the Object pointer set in the constructor.
-      PagingLandscapeDelegate target = (PagingLandscapeDelegate)GCHandle.FromIntPtr(new IntPtr(((PagingLandscapeDelegate_Director*)director)->Handle)).Target;
+      int token = ((PagingLandscapeDelegate_Director*)director)->Handle;
+      PagingLandscapeDelegate target;
+      // Only the lookup is locked; the handler runs outside the lock.
+      lock (sTargets)
+      {
+        target = sTargets[token];
+      }
       target.mHandler(new PagingLandscapeEvent((Ogre.PagingLandscapeEvent*)evt));
     }
 
@@ -62,11 +96,12 @@
         PagingLandscapeDelegate_Director* pagingLandscapeDelegate = _director;
         if (pagingLandscapeDelegate != null)
         {
-          // The int at the start of the director is read back as the GCHandle value.
-          IntPtr ptr = new IntPtr(*(int*)pagingLandscapeDelegate);
-          GCHandle gchandle = (GCHandle)ptr;
-          gchandle.Free();
-          *(int*)pagingLandscapeDelegate = 0;
+          // Removing the entry ends the table's hold on this instance.
+          lock (sTargets)
+          {
+            sTargets.Remove(pagingLandscapeDelegate->Handle);
+          }
+          pagingLandscapeDelegate->Handle = 0;
           Module1.delete((void*)pagingLandscapeDelegate);
         }
         _director = (PagingLandscapeDelegate_Director*)null;
